The image button treats any non-blank image address as good. If that address turns out to be dead, or the picture cannot be decoded, the user is left with the browser's broken-image mark above the button and no explanation. Pages that use the button should be able to supply a short message that appears in place of the picture when it fails to load, without the progress ring, since nothing is still on its way. A new address must get a fresh attempt. Pages that supply no message must keep today's behaviour exactly.

The choice between picture and waiting label rests on ShowImage alone, and OnParametersSetAsync sets that from IsImageUrlAccessible(ImgSrc). Despite its name, and as the comment beside the call admits, no request is made: a non-blank address is enough. The img element then gets a src and nothing that listens for the outcome, so the component never learns that a load has failed. The only fallback is the "Awaiting Screenshot..." label with its ring, and that is reached only when the address is blank.

The browser already knows the answer, so I let it report the failure. An error handler on the img costs no extra request and judges precisely the fetch the user sees. Probing the address from OnParametersSetAsync is the other route the code hints at, but it would need an HTTP client, would delay each parameter set, and on a server-hosted app would test reachability from the wrong machine. It would also miss a response that arrives but is not a usable picture.

Falling back to the existing waiting label on failure would be smaller still, but it would be misleading: a ring says something is coming, and after a failed load nothing is. So the text has to come from the page, through an optional ImgErrorText parameter. When it is null or blank the handler is not attached and ShowImageError stays false, which leaves the old rendering untouched. The display device detail layout already opens a FluentImageSecureButton; as it cannot be passing a parameter that does not exist yet, it keeps what it gets now.

Take ImgSrc "/shots/12.png" where the server answers 404, with ImgErrorText "Screenshot unavailable". Under the present lines ShowImage is true, the img is drawn, and the broken mark stays there for as long as the address does. Under the new ones the first render is the same img with a handler; the error event stores "/shots/12.png" in FailedImgSrc, ShowImageError becomes true, and the next render takes the else branch with the label reading "Screenshot unavailable" and no ring. If ImgSrc then becomes "/shots/13.png", FailedImgSrc no longer matches, is cleared, and the img is drawn again.

I keep the failed address rather than a plain flag because the component is given its parameters repeatedly. An unrelated re-render with the same ImgSrc must not wipe the message and make the picture flicker back, while a changed address must. Clearing on any difference also covers going blank and returning to the same address, which is a natural sequence when a screenshot is taken again. On server hosting an error event can arrive after ImgSrc has moved on, so the handler captures the address it was rendered with and OnImageError ignores it unless it is still current.

For the markup I reuse the else branch instead of building a third one. The label text is picked by ShowImageError and the line break and ring are skipped in that case, so the existing sequence numbers keep their meaning. The handler is the one new frame. I number it 28 and add it last on the img, because attribute numbers only need to ascend within their own element, and renumbering everything after it would bury the actual change.

Some limits are worth accepting. If the file behind an unchanged address appears later, the message stays until the address changes. If a page supplies its message only after the load has already failed, that failure has gone by unheard and the broken mark remains. The same probably holds for an error that fires on prerendered markup before the component becomes interactive.

A test should render with an address and a message, raise the error event on the img, and check that the message is shown with neither the img nor the waiting ring. It should then set the same parameters again and see the message persist, and set a different address and see the img return. A last case without a message should confirm that the img carries no error handler and that a blank address still gives "Awaiting Screenshot..." with its ring.

@@ -1,8 +1,10 @@
 /*
  * Extends the secure button to show an image above the button. When no image source is given, it
- * shows an "Awaiting Screenshot..." label with a progress ring instead. Before each render, the
- * parameter hooks add "overlay-button" to the CSS class and decide from ImgSrc whether the image
- * is shown. Below that, the base button's own RenderButton fragment is drawn. While loading and
+ * shows an "Awaiting Screenshot..." label with a progress ring instead. When ImgErrorText is set
+ * and the browser fails to load the image, that text takes the image's place, without a ring.
+ * Before each render, the parameter hooks add "overlay-button" to the CSS class and decide from
+ * ImgSrc whether there is an image to show. Below that, the base button's own RenderButton
+ * fragment is drawn. While loading and
  * with no start or end icon, it is wrapped in a span with a progress ring.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,11 +31,18 @@
         __builder.AddAttribute(6, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
             // ShowImage is recomputed from ImgSrc in OnParametersSetAsync.
-            if (ShowImage)
+            if (ShowImage && !ShowImageError)
             {
                 __builder2.OpenElement(7, "img");
                 __builder2.AddAttribute(8, "src", ImgSrc);
                 __builder2.AddAttribute(9, "b-ljhzk7wxfk");
+                if (!string.IsNullOrWhiteSpace(ImgErrorText))
+                {
+                    // Captured so that a late event is matched to the address it belongs to.
+                    var renderedSrc = ImgSrc;
+                    // 28 is the next free number; it only has to ascend within this element.
+                    __builder2.AddAttribute(28, "onerror", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => OnImageError(renderedSrc)));
+                }
                 __builder2.CloseElement();
             }
             else
@@ -44,13 +53,17 @@
                 __builder2.OpenComponent<global::Microsoft.FluentUI.AspNetCore.Components.FluentLabel>(12);
                 __builder2.AddAttribute(13, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
-                    __builder3.AddContent(14, "Awaiting Screenshot...");
+                    __builder3.AddContent(14, ShowImageError ? ImgErrorText : "Awaiting Screenshot...");
                 }
                 ));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(15, "\r\n                <br b-ljhzk7wxfk>\r\n                ");
-                __builder2.OpenComponent<global::Microsoft.FluentUI.AspNetCore.Components.FluentProgressRing>(16);
-                __builder2.CloseComponent();
+                // After a failed load nothing is on its way, so there is no ring.
+                if (!ShowImageError)
+                {
+                    __builder2.AddMarkupContent(15, "\r\n                <br b-ljhzk7wxfk>\r\n                ");
+                    __builder2.OpenComponent<global::Microsoft.FluentUI.AspNetCore.Components.FluentProgressRing>(16);
+                    __builder2.CloseComponent();
+                }
                 __builder2.AddMarkupContent(17, "\r\n            ");
                 __builder2.OpenComponent<global::Microsoft.FluentUI.AspNetCore.Components.FluentSpacer>(18);
                 __builder2.CloseComponent();
@@ -96,6 +109,29 @@
     /// </summary>
     private bool ShowImage = true;
 
+    /// <summary>
+    /// Text shown in place of the image when the browser cannot load it. When null or blank, a
+    /// failed load is left to the browser.
+    /// </summary>
+    [Parameter]
+    public string? ImgErrorText { get; set; }
+
+    /// <summary>
+    /// The current ImgSrc once it has failed to load, otherwise null.
+    /// </summary>
+    private string? FailedImgSrc;
+
+    private bool ShowImageError => FailedImgSrc != null && !string.IsNullOrWhiteSpace(ImgErrorText);
+
+    private void OnImageError(string? failedSrc)
+    {
+        // An event for an address that has since been replaced says nothing about the current one.
+        if (failedSrc == ImgSrc)
+        {
+            FailedImgSrc = failedSrc;
+        }
+    }
+
     protected override void OnParametersSet()
     {
         // Appends only when the substring is absent, so repeated parameter sets do not stack
@@ -113,8 +149,13 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // The image is shown whenever ImgSrc is non-blank; no request is made to check the
-        // address.
+        // A recorded failure counts only while ImgSrc stays the same; a changed address gets a
+        // fresh attempt.
+        if (FailedImgSrc != ImgSrc)
+        { FailedImgSrc = null; }
+
+        // ShowImage is true whenever ImgSrc is non-blank; no request is made to check the
+        // address. A failed load is reported by the browser, see OnImageError.
         if (IsImageUrlAccessible(ImgSrc))
         { ShowImage = true; }
         else
